The analysis tells us which step a computer's transfer has reached (Done, Transferring, Downloading, Customizing, Preparing, NotStarted), but not which activity put it there. A monitor or client that wants to show that activity's state, phase or handle has to search the activity list again and guess the same rules: last transfer or listen, the running download, some running activity while preparing. That duplicates the decision and can disagree with it.

The analysis should also report the activity behind the step it chose. There should be none when no activity decided it, and the steps themselves must not change.

Right now `Analyze` sets `Step` with one nested conditional. It checks, in order: a succeeded transfer, or a succeeded listen when a fill task exists, gives Done. A running transfer, or a running listen whose phase is at least `ProcessingAcceptJournal`, gives Transferring. A running download gives Downloading. A fill task gives Customizing. Any running activity gives Preparing. Otherwise the step is NotStarted. Most branches depend on a specific activity, but the expression keeps only the enum value and throws the activity away. In the Preparing branch, `activities.Any(Runs)` never even picks one.

This matters because the analysis is built to be consulted. The client engine, the monitor and the mock-service tests all construct it and call `Analyze`. The monitor probably calls it again and again as data refreshes. A caller that wants to say "the snapshot is running" or show the transfer activity's phase has to rerun `Last` and `Runs` against `Data.Activities` with its own copy of the rules. The client engine already does something similar for the inventory activity through `GetMachineActivity`. Keeping the chosen activity next to the chosen step is the natural fix.

I will add a public `StepActivity` property with a private setter, and set it together with `Step`. To keep the two from drifting apart, the nested conditional becomes an if/else chain. Every branch calls a small private `SetStep(step, activity)` that assigns both. That way no branch can set the step and leave a stale activity from an earlier `Analyze` call. This matters when the same instance is analysed repeatedly.

Two alternatives come to mind. One is a second conditional that mirrors the first and computes only the activity. That doubles the conditions and invites them to differ later. The other is extending `GetActivity` or adding a lookup that callers run after the fact. That still leaves the rule outside `Analyze`, which is the one place that knows why the step was chosen.

Splitting the combined conditions keeps their precedence. The succeeded-transfer test comes before the fill-plus-succeeded-listen test. Both Done cases come before either Transferring case. The running transfer is tested before the listen in its journal phase. The download, fill and preparing tests follow in the same order as today. The resulting `Step` is therefore the same for every input.

Now the activity each step reports. Done reports the transfer if it succeeded, else the listen. Transferring reports the running transfer, else the listen. Downloading reports the last download. Customizing rests on the fill task, not an activity, so it reports null. Preparing reports the last running activity in list order, matching how `Last` already prefers the most recent activity of a type. NotStarted reports null.

Take activities Discovery (Success) and GetSnapshot (Running), with no fill task and no transfer. Today `Step` is Preparing and nothing tells the caller why. With the new lines `Step` is still Preparing, and `StepActivity` is the snapshot, the only running activity. Now take a transfer in state Success and a fill task. Today `Step` is Done. With the new lines it is Done and `StepActivity` is that transfer, even if a listen also succeeded, because the transfer test comes first.

One edge case is a listen that runs in a phase below `ProcessingAcceptJournal` while nothing else qualifies. It falls through to Preparing and, being running, becomes the reported activity, which is the listen. The XML comment on `Analyze` also needs an item for the new property, and the property gets its own summary.

A test should pin these cases down on the mock services:
- On the old computer while listening, Preparing with the listen as `StepActivity`.
- After a successful transfer, Done with the transfer.
- With only a fill task, Customizing and a null `StepActivity`.
- Calling `Analyze` a second time after the activities change replaces the activity rather than keeping the old one.

@@ -23,6 +23,13 @@
         protected LlTraceSource Ts { get; }
 
         /// <summary>
+        /// The activity that decided the Step at the last <see cref="Analyze"/>: the transfer or listen
+        /// activity for Done and Transferring, the download for Downloading, the last running activity
+        /// for Preparing; null for Customizing (which rests on the fill task) and NotStarted.
+        /// </summary>
+        public ActivityInfo StepActivity { get; private set; }
+
+        /// <summary>
         /// Sets the state from the data:
         /// <list type="bullet">
         /// <item>ThisMachine is the machine of type This; the transfer id, whether the transfer stays
@@ -42,6 +49,7 @@
         /// succeeded; Transferring while it runs or the listener serves the journal or fill;
         /// Downloading during a download; Customizing with a fill task; Preparing while any other
         /// activity runs; else NotStarted.</item>
+        /// <item>StepActivity: the activity that decided the step, or null when no activity did.</item>
         /// </list>
         /// </summary>
         public void Analyze()
@@ -99,12 +107,42 @@
                 : TransferTypeEnum.None;
 
             var listenPhase = (ListenActivityPhase)(listen?.Phase ?? 0);
-            Step = Succeeded(transfer) || (fill != null && Succeeded(listen)) ? TransferStep.Done
-                : Runs(transfer) || (Runs(listen) && listenPhase >= ListenActivityPhase.ProcessingAcceptJournal) ? TransferStep.Transferring
-                : Runs(Last(activities, ActivityType.Download)) ? TransferStep.Downloading
-                : fill != null ? TransferStep.Customizing
-                : activities.Any(Runs) ? TransferStep.Preparing
-                : TransferStep.NotStarted;
+            var download = Last(activities, ActivityType.Download);
+            if (Succeeded(transfer))
+            {
+                SetStep(TransferStep.Done, transfer);
+            }
+            else if (fill != null && Succeeded(listen))
+            {
+                SetStep(TransferStep.Done, listen);
+            }
+            else if (Runs(transfer))
+            {
+                SetStep(TransferStep.Transferring, transfer);
+            }
+            else if (Runs(listen) && listenPhase >= ListenActivityPhase.ProcessingAcceptJournal)
+            {
+                SetStep(TransferStep.Transferring, listen);
+            }
+            else if (Runs(download))
+            {
+                SetStep(TransferStep.Downloading, download);
+            }
+            else if (fill != null)
+            {
+                SetStep(TransferStep.Customizing, null);
+            }
+            else
+            {
+                var running = activities.LastOrDefault(Runs);
+                SetStep(running != null ? TransferStep.Preparing : TransferStep.NotStarted, running);
+            }
+        }
+
+        private void SetStep(TransferStep step, ActivityInfo activity)
+        {
+            Step = step;
+            StepActivity = activity;
         }
 
         /// <summary> The first activity of the type, or null. </summary>
